The how-bar for deleting collar beams spells everything out twice. Each of its two buttons has its own copy of the caption, tooltip, icon, size and click setup, and each click handler repeats the same switching sequence. The choice between one collar and all of them is a bare true or false. A slip in one copy could give a button the wrong look or, worse, the wrong delete scope. Rework the class so that setup and switching are each described once and the scope is readable by name. Captions, icons, sizes, the starting choice and click behaviour must stay as they are.

The class offers two buttons, SingleCollarBtn and AllCollarsBtn, and the only real difference in what they do is the boolean handed to CmdHowDeleteCollar. Everything else about them is parallel: a name, a string key, an icon resource, the same size and a click handler. The present code does not express that parallel. It writes each step for one button and then again for the other, with the two buttons interleaved through the whole setup block.

The interleaving is what makes it awkward to maintain. To see how AllCollarsBtn is configured I have to pick every second statement out of the tooltip calls, the Text and Name assignments, the image lines, the two size properties and the event subscriptions. Changing how a button is built means making the same change twice, and a missed half compiles without complaint. Nothing would tell me that one button has lost its fixed image size or carries a tooltip from the other one's key.

The click handlers have the same shape. Both call uncheckAll, check the sender, pass a new CmdHowDeleteCollar to OverrideCurrentCommand and then check their own button again. They differ in a field name and in one literal. That literal decides whether the user deletes one collar or all of them, so it is the last thing I want sitting as an unexplained true or false in the middle of a copied sequence. The constructor adds a second bare false for the start command.

I split this into two small private routines. CreateCollarBtn takes the name, the caption key, the image resource and the click handler, and returns a finished button. SwitchCommand takes the sender, the button that belongs to the mode and the flag, and performs the switching sequence. Two private constants, SingleCollar and AllCollars, give the flag values names, and the constructor and both handlers use them.

The tempting alternative is to go one step further and have a single click handler that works out the flag by comparing sender with AllCollarsBtn. I decide against it. The present handlers check both the sender and their own field, so they do not depend on the two being the same object. With a comparison, any mismatch would quietly fall through to the single mode. Keeping one handler per button ties the scope to the subscription itself, and each handler shrinks to one readable line.

Another option is a table of button descriptions walked by a loop. For two buttons that is more machinery than the problem deserves, and the constructor still needs SingleCollarBtn by name in order to check it. Two calls with four arguments each can be read side by side, which is all the table would give me. The fields stay as they are, so the rest of the class keeps addressing the buttons directly.

Order matters in the setup. Today both buttons are completely configured, including their Click subscriptions, before the code reaches the part that deals with the first and the last button on the bar. I want to keep that property, so CreateCollarBtn deliberately does not register anything with the how bar. If I folded registration into it, a failing icon for the second button would leave the first one already on the bar with no start command behind it.

Within the setup the sequence does shift slightly: the first button now gets its image before the second button's caption is looked up. When everything loads, the result is the same. When something fails, the exception still leaves the creation step before any registration, and the constructor still returns when InitializeBtns gives false. The one internal difference is that both fields can remain null if the first creation throws, and AllCollarsBtn if the second does, whereas today both fields are assigned at the very start. The constructor stops at that point, before it checks SingleCollarBtn, so nothing there touches a null button.

Take the single button as an example. At present FindStringByKey is called with "Del-Collars" once for the tooltip and once for Text, and ButtonSize is read separately for the scaled bitmap, for ImageFixedSize and for Size. With the new code the key is looked up once and the caption goes to both places, while the size is read once and used three times. The button still ends up named btnDelCollars with the icon Images.Delete.DeleteCollars.ico. The lookup is probably a plain read of a string table, so asking once instead of twice should make no difference.

Now take a click on the all-collars button. At present the handler clears the check marks, checks the sender, starts new CmdHowDeleteCollar(mCmdParent, true) and checks AllCollarsBtn. With the new code the handler calls SwitchCommand with sender, AllCollarsBtn and AllCollars, and since that constant is true the command is constructed with exactly the same arguments. The single button goes the same way with SingleCollar, which is false, and so does the start command in the constructor.

I keep the second Checked assignment after OverrideCurrentCommand even though it looks redundant. The existing comment says it is there so that the button ends up checked whatever state the override leaves, and that reason still holds. The remark moves into SwitchCommand with the sequence it explains, where it now covers both buttons instead of being written for one and referred to from the other. The cast of sender to ButtonItem also stays, in the same position after uncheckAll.

The icon for the all-collars button is Images.Roof.DeleteAllRafters.ico, which reads like something borrowed from the rafter commands. I leave it alone. It may well be intentional reuse, and swapping it would change what users see and would need a resource that I have no reason to assume exists. The new layout at least makes the choice obvious, because the resource name now stands right next to the button it belongs to.

Nothing changes for callers. CmdDeleteCollarBeam assigns new HowDeleteCollarBeam(this) to currentHowBtns, and the constructor's signature and its early returns are untouched. Everything I introduce is private. The summary at the top of the file does need adjusting, since it says that each click handler clears the marks and replaces the command itself, and that work now sits in one shared routine which the handlers call.

A test for this should pin down the pairing rather than the structure. After construction the single button is checked and the start command carries false; after a click on the all-collars button only that one is checked and the running command carries true; a click back on the single button restores the first state. It is also worth checking that each button's Text equals its tooltip header and that its Name and sizes are as before. An unloadable icon should leave the bar without either button and without a start command.

@@ -2,8 +2,8 @@
  * Builds the how-bar for deleting collar beams, where two buttons choose between a
  * CmdHowDeleteCollar started with false and one started with true. The constructor creates and
  * registers both buttons, sets the false variant as the start command and checks the single
- * button. Each click handler clears the bar's check marks, replaces the running command with a new
- * CmdHowDeleteCollar carrying its own flag, and checks its button.
+ * button. Each click handler passes its button and flag to one shared routine, which clears the
+ * bar's check marks, replaces the running command with a new CmdHowDeleteCollar and checks the button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 
         private DevComponents.DotNetBar.ButtonItem SingleCollarBtn;
         private DevComponents.DotNetBar.ButtonItem AllCollarsBtn;
+
+        // The two values of the CmdHowDeleteCollar flag.
+        private const bool SingleCollar = false;
+        private const bool AllCollars = true;
 
         #endregion Members
 
@@ -38,7 +42,7 @@
             if (!InitializeBtns())
                 return;
 
-            SetStartCommand(new CmdHowDeleteCollar(mCmdParent, false));
+            SetStartCommand(new CmdHowDeleteCollar(mCmdParent, SingleCollar));
             SingleCollarBtn.Checked = true;
         }
         #endregion Constructor
@@ -47,41 +51,38 @@
 
         //**********************************************************
 
+        // Returns a fully configured button. It is not added to the how bar here, so a failure
+        // while building either button leaves the bar without both.
+        private DevComponents.DotNetBar.ButtonItem CreateCollarBtn(string name, string captionKey, string imageResource, EventHandler clickHandler)
+        {
+            DevComponents.DotNetBar.ButtonItem button = new DevComponents.DotNetBar.ButtonItem();
+            string caption = mMdiParent.StrMan.FindStringByKey(captionKey);
+            System.Drawing.Size buttonSize = mMdiParent.mProject.defaultValues.ButtonSize;
+
+            mMdiParent.sTooltip.SetSuperTooltip(button, new DevComponents.DotNetBar.SuperTooltipInfo(
+                             caption, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.System));
+            button.Text = caption;
+            button.Name = name;
+
+            // The icon is an embedded resource resolved against MDIParent's namespace, and a copy
+            // is scaled to the project's ButtonSize.
+            button.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), imageResource), buttonSize);
+            button.ImageFixedSize = buttonSize;
+            button.Size = buttonSize;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        //**********************************************************
+
         private bool InitializeBtns()
         {
             try
             {
-                SingleCollarBtn = new DevComponents.DotNetBar.ButtonItem();
-                AllCollarsBtn = new DevComponents.DotNetBar.ButtonItem();
-
-                mMdiParent.sTooltip.SetSuperTooltip(SingleCollarBtn, new DevComponents.DotNetBar.SuperTooltipInfo(
-                                 mMdiParent.StrMan.FindStringByKey("Del-Collars"), "", ""
-                                 , null, null, DevComponents.DotNetBar.eTooltipColor.System));
-
-                mMdiParent.sTooltip.SetSuperTooltip(AllCollarsBtn, new DevComponents.DotNetBar.SuperTooltipInfo(
-                                 mMdiParent.StrMan.FindStringByKey("Del-All-Collars"), "", ""
-                                 , null, null, DevComponents.DotNetBar.eTooltipColor.System));
-
-                SingleCollarBtn.Text = mMdiParent.StrMan.FindStringByKey("Del-Collars");
-                SingleCollarBtn.Name = "btnDelCollars";
-
-                AllCollarsBtn.Text = mMdiParent.StrMan.FindStringByKey("Del-All-Collars");
-                AllCollarsBtn.Name = "btnDelAllCollars";
-
-                // Each icon is loaded as an embedded resource resolved against MDIParent's
-                // namespace, and a copy is scaled to the project's ButtonSize, which also sets the
-                // fixed image size and button size below.
-                SingleCollarBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.DeleteCollars.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-                AllCollarsBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.DeleteAllRafters.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-
-                SingleCollarBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-                AllCollarsBtn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
-
-                SingleCollarBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-                AllCollarsBtn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-
-                SingleCollarBtn.Click += new EventHandler(SingleCollarBtn_Click);
-                AllCollarsBtn.Click += new EventHandler(AllCollarsBtn_Click);
+                SingleCollarBtn = CreateCollarBtn("btnDelCollars", "Del-Collars",
+                                 "Images.Delete.DeleteCollars.ico", new EventHandler(SingleCollarBtn_Click));
+                AllCollarsBtn = CreateCollarBtn("btnDelAllCollars", "Del-All-Collars",
+                                 "Images.Roof.DeleteAllRafters.ico", new EventHandler(AllCollarsBtn_Click));
 
                 // The first button passes (true, false) and the last one passes (false, true), the
                 // same pairing HowDeleteRafter uses for its first and final button.
@@ -103,27 +104,28 @@
 
         private void SingleCollarBtn_Click(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
-            // Replaces the running command with one whose flag is false. The button is checked
-            // again after the swap, so it ends up checked whatever state OverrideCurrentCommand
-            // leaves.
-            OverrideCurrentCommand(new CmdHowDeleteCollar(mCmdParent, false));
-            SingleCollarBtn.Checked = true;
+            SwitchCommand(sender, SingleCollarBtn, SingleCollar);
         }
 
         //**********************************************************
 
         private void AllCollarsBtn_Click(object sender, EventArgs e)
         {
+            SwitchCommand(sender, AllCollarsBtn, AllCollars);
+        }
+        
+        //**********************************************************
+
+        private void SwitchCommand(object sender, DevComponents.DotNetBar.ButtonItem button, bool collarFlag)
+        {
             uncheckAll();
             ((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
-            // Same sequence as the single handler, except that the new CmdHowDeleteCollar gets
-            // true.
-            OverrideCurrentCommand(new CmdHowDeleteCollar(mCmdParent, true));
-            AllCollarsBtn.Checked = true;
+            // The button is checked again after the swap, so it ends up checked whatever state
+            // OverrideCurrentCommand leaves.
+            OverrideCurrentCommand(new CmdHowDeleteCollar(mCmdParent, collarFlag));
+            button.Checked = true;
         }
-        
+
         #endregion Functions
     }
 }
